The opportunity cards are meant to survive a restart, but the saved remaining time is unreliable. Today it is written only when the seconds hit a multiple of five, and then again on every frame of that second. Time since the last multiple of five is lost when the app is backgrounded or closed. A card destroyed with its page leaves its timer running, and that timer later deletes the saved entry and notifies the game again. A restored card also shows the prefab text until the first tick.

The saved time should match what the player last saw, with each value written once and with no stray timers.

The card keeps its state in PlayerPrefs as a JSON dictionary from ID to ItemData. The only value that changes over time is lastTimer. InitItem saves once and registers a timer. The tick lambda recomputes lastTimer as the ceiling of the start value minus the elapsed seconds and rewrites the text and fill amount. When lastTimer modulo 5 is zero it calls SaveItem. SaveItem reads the whole dictionary, replaces this card's entry and serializes everything back. DestroyItem removes the entry, cancels the timer and destroys the object.

The first weakness is in the tick condition. A whole-second value lasts about a second of frames, so the same multiple of five is saved on every one of them. The existing comment already admits this. Each save deserializes and reserializes the full dictionary, so a card running at 60 frames per second does that work dozens of times in a row for no change.

The second weakness is the opposite problem: saving is too sparse when it matters. Take a card with 60 seconds when InitItem runs and 12.3 seconds elapsed. The tick shows 48. The last write happened at 50, so if the app is closed now, the next start restores the card with 50. With a 5-second cadence the loss is up to four seconds on every restart. PlayerPrefs probably also only reaches disk on an orderly quit, so a mobile process killed in the background can lose the writes entirely.

The third weakness concerns destruction by anything other than DestroyItem. MyPage rebuilds cards from GetLastDic and passes each saved id back into InitItem. So when a page or scene goes away and comes back, a fresh card takes over the old entry. The old card's timer was registered without an owner, so it probably keeps running. Its tick writes into a destroyed Text, and when it completes it calls DestroyItem. That deletes the entry under the shared id, which now belongs to the new card. It also calls GameMgr.Inst.PassTurntable a second time and calls Destroy on an object that is already gone.

I keep the five-second cadence and the stored format as they are. Saved data already holds ItemData with lastTimer, type and reward, and old saves must still load. Writing every second would mostly replace the repeated-write problem with a slower version of it. The better fix is to write each multiple of five once and to write the exact value at the moments the process may stop. To know whether a value is already on disk, I add a private savedTimer field. It starts at -1 and SaveItem sets it to data.lastTimer right after the SetString call. The tick then saves only when lastTimer is a multiple of five and differs from savedTimer.

For the lifecycle moments I add OnApplicationPause, OnApplicationQuit and OnDestroy. All three go through one private FlushItem. It writes the entry if lastTimer differs from savedTimer and then calls PlayerPrefs.Save, so the write actually reaches disk before a possible kill. OnApplicationPause only flushes when pause is true. Unity probably also calls it with false on resume and at startup, and nothing needs writing then.

The delicate part is not resurrecting an entry that DestroyItem has just removed. Destroy(gameObject) leads to OnDestroy, and a blind save there would put the deleted card straight back into the dictionary. A test also expects GetLastDic to come back empty after the card finishes. I considered a separate removed flag. However, every path that deletes the entry goes through DestroyItem, which sets _timer to null before Destroy. A card that never got InitItem also has a null _timer. So FlushItem returns early when _timer is null, and that covers both "nothing to write yet" and "entry already removed" without a second piece of state.

OnDestroy also cancels the timer after flushing. This is what stops the orphan from later running DestroyItem against a reused id. With the flush first, a card torn down with its page leaves its exact remaining time for the card MyPage builds next. Then cancelling means nobody else touches that entry. Because DestroyItem nulls _timer, OnDestroy does nothing after a normal expiry or click, so PassTurntable still fires exactly once on those paths.

I also move the text, button label and fill amount into a private RefreshView. InitItem calls it once before registering the timer, and the tick calls it after recomputing lastTimer. A restored card then shows its saved time immediately instead of the prefab placeholder for the first frame. The local time captured by the lambda becomes a startTimer field so RefreshView can compute the same fill amount, lastTimer divided by the start value. The strings, format arguments and button labels for type 1 and type 2 stay exactly as they are. The division is unchanged too, including what it does for a start value of zero.

Here are two examples under the new lines. With a start of 10, InitItem saves 10 and savedTimer becomes 10. The first tick at 0.016 elapsed gives the ceiling of 9.984, which is 10. That equals savedTimer, so nothing is written, whereas today it is written again. Later, at 5.0 to 5.99 elapsed, lastTimer becomes 5 on the first such frame and is saved once. The following frames see 5 equal to savedTimer and skip. With a start of 60 and the app backgrounded at 12.3 elapsed, OnApplicationPause(true) finds 48 against a savedTimer of 50. It writes 48 and forces PlayerPrefs to disk, so the next start restores 48 instead of 50.

Some edge cases need checking. At expiry the tick may compute 0, which is a multiple of five, so it is written once and then deleted by DestroyItem, as today. On quit Unity calls OnApplicationQuit and then tears down the scene. The second flush then finds nothing new to write and only repeats PlayerPrefs.Save, which is harmless. Onclick still opens the turntable with data.lastTimer and calls DestroyItem, so no flush follows it. The header comment and the comment in the tick both describe the old saving rule, so I rewrite them to match.

A test should pin down four things. After InitItem with 3 seconds and type 2, the stored entry equals what was passed in, as it does today. After the card runs out, the dictionary is empty even though OnDestroy now runs a flush. Destroying the card's object directly, without DestroyItem, should leave the entry in place with the last remaining time. It should also keep the cancelled timer from later removing that entry or calling PassTurntable.

@@ -1,10 +1,12 @@
 /*
  * A countdown card for a turntable or cash-out opportunity. Its state is kept in PlayerPrefs as
  * JSON: a dictionary from item ID to ItemData under the key MyTaskOpportunityItem. InitItem
- * assigns an ID, saves the data and registers a timer. Each timer tick updates the text and
- * progress and re-saves whenever the remaining whole seconds are a multiple of five. DestroyItem
- * runs when time runs out or a turntable card is clicked. It notifies GameMgr, removes the saved
- * entry, cancels the timer and destroys the object.
+ * assigns an ID, saves the data, shows it and registers a timer. Each timer tick updates the text
+ * and progress and re-saves once each time the remaining whole seconds reach a multiple of five.
+ * The exact remaining time is also written when the app is paused or quit and when the card is
+ * destroyed by anything other than DestroyItem; a card destroyed that way also cancels its timer.
+ * DestroyItem runs when time runs out or a turntable card is clicked. It notifies GameMgr, removes
+ * the saved entry, cancels the timer and destroys the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,16 @@
     private Timer _timer;
     
     private ItemData data;
+
+    /// <summary>
+    /// Remaining seconds when InitItem ran; the progress bar is measured against it.
+    /// </summary>
+    private int startTimer;
+
+    /// <summary>
+    /// Remaining seconds last written to storage; -1 means nothing has been written yet.
+    /// </summary>
+    private int savedTimer = -1;
     
     /// <summary>
     /// Next ID to hand out, shared by all items; -1 means it has not yet been read from storage.
@@ -66,35 +78,46 @@
 
         SaveItem();
 
-        int time = this.data.lastTimer;
+        startTimer = this.data.lastTimer;
+        // A restored card shows its saved remaining time at once instead of the prefab text until
+        // the first tick.
+        RefreshView();
 
         _timer = Timer.Register(this.data.lastTimer, DestroyItem, f =>
         {
             // f is the elapsed time in seconds and CeilToInt rounds the remainder up. For example,
             // 60 with 12.3 elapsed shows 48.
-            this.data.lastTimer = Mathf.CeilToInt(time - f);
-            if (this.data.type == 1)
-            {
-                TimerText.text = string.Format("本次提现即将失效，剩余<color=red>{0}</color>",
-                    Utils.IntToTime(this.data.lastTimer));
-                ButtonText.text = "抽取现金";
-            }
-            if (this.data.type == 2)
-            {
-                TimerText.text = string.Format("可以提现{0}元，剩余<color=red>{1}</color>", this.data.reward,
-                    Utils.IntToTime(this.data.lastTimer));
-                ButtonText.text = "立即提现";
-            }
-            Progress.fillAmount = (float) this.data.lastTimer / time;
-            // This runs every tick, so the same multiple of 5 may be saved on several frames in a
-            // row.
-            if (this.data.lastTimer % 5 == 0)
+            this.data.lastTimer = Mathf.CeilToInt(startTimer - f);
+            RefreshView();
+            // The same multiple of 5 lasts for a whole second of ticks; it is written only on the
+            // first of them. Pausing, quitting and destruction write the exact value as well.
+            if (this.data.lastTimer % 5 == 0 && this.data.lastTimer != savedTimer)
             {
                 SaveItem();
             }
         });
     }
 
+    /// <summary>
+    /// Shows the remaining time of data on the text, the button and the progress bar.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (data.type == 1)
+        {
+            TimerText.text = string.Format("本次提现即将失效，剩余<color=red>{0}</color>",
+                Utils.IntToTime(data.lastTimer));
+            ButtonText.text = "抽取现金";
+        }
+        if (data.type == 2)
+        {
+            TimerText.text = string.Format("可以提现{0}元，剩余<color=red>{1}</color>", data.reward,
+                Utils.IntToTime(data.lastTimer));
+            ButtonText.text = "立即提现";
+        }
+        Progress.fillAmount = (float) data.lastTimer / startTimer;
+    }
+
     private void DeleteItem()
     {
         var lastDic = GetLastDic();
@@ -123,6 +146,7 @@
             lastDic.Add(myID, data);
         }
         PlayerPrefs.SetString("MyTaskOpportunityItem", JsonConvert.SerializeObject(lastDic));
+        savedTimer = data.lastTimer;
     }
 
     private int GetMaxIndex()
@@ -166,6 +190,49 @@
         Destroy(gameObject);
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // Going to the background may end the process without further callbacks, so the exact
+        // remaining time is written now instead of waiting for the next multiple of five.
+        if (pause)
+        {
+            FlushItem();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushItem();
+    }
+
+    private void OnDestroy()
+    {
+        // The card can also go away with its page or scene. Its saved entry then stays for the
+        // next InitItem with the same id, and the timer must not outlive the card: left running
+        // it would later call DestroyItem, delete that entry and notify GameMgr a second time.
+        FlushItem();
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
+    }
+
+    private void FlushItem()
+    {
+        // _timer is null before InitItem and after DestroyItem has removed the entry; writing
+        // then would create or bring back an entry that must not exist.
+        if (_timer == null)
+        {
+            return;
+        }
+        if (data.lastTimer != savedTimer)
+        {
+            SaveItem();
+        }
+        PlayerPrefs.Save();
+    }
+
     public void Onclick()
     {
         // Cash-out cards only show a toast. Turntable cards open the turntable with the remaining
